GetNameObj and GetNameObjForSearch each carry their own copy of the rules for cutting a symbol name into pieces, including how an array index is separated from its base name. A stored name can only be found if both cut it identically, yet nothing ties the two copies together, so a change to one could quietly make names unfindable. Please have the cutting rules live in one place that both storing and searching use. Behaviour must stay as it is: same pieces, same order of ids, and null from a search when any piece is unknown.

Both public methods do two jobs at once. They cut a symbol name into atoms, and they turn each atom into an id. Only the second job really differs: GetNameObj goes through GetIdForString, which adds an atom when it is new, while GetNameObjForSearch asks mDictStringToId with TryGetValue and gives up with null on a miss. The cutting is meant to be the same, and the comment at the top of the file says so, but it is written out twice.

That duplication matters more here than repeated code usually does. A name is stored as a sequence of ids, and a search can only produce the same sequence if it cuts the text at exactly the same points. If someone adjusts the bracket handling in one method and forgets the other, nothing fails loudly. The search either returns null or builds a different sequence, and the symbol probably just looks absent from the map. VMapFile calls both methods, so both sides of that agreement are in real use.

The search method also repeats itself internally. Its lookup and early return appear three times: for the base name, for the array index, and for an atom without an index. All three do the same thing with a different string. Once the cutting yields a flat list of strings, one lookup per string is enough, and the rule that a single unknown piece makes the whole name unfindable is stated once.

I therefore want a protected helper, SplitIntoAtoms, that takes the name and returns its atoms in order. GetNameObj's present loop can become that helper almost as it stands, collecting strings instead of ids, and both methods then shrink to a loop over its result. The other obvious route is one shared builder with a flag saying whether missing atoms may be added. I prefer not to do that: the flag would put adding and read-only lookup into the same loop, and the search must never add an atom. Keeping the lookup visible in the search method makes that easy to check.

Take "s.arr[2].x". The pattern \b\. splits only at the first dot, because the second follows a bracket, so the regex gives "s" and "arr[2].x". The bracket in the second piece is at position 3, so it is cut again into "arr" and "[2].x". Today GetNameObj asks for ids for "s", "arr" and "[2].x" in that order. With the helper the list holds those same three strings, and GetIdForString receives them in the same order, so new atoms get their ids in the same sequence as before.

For a search, suppose only that name has been stored and someone looks for "s.arr[3].x". The present code finds "s" and "arr", misses on "[3].x" and returns null. The new loop meets the same three strings and returns null at the same one. A piece that begins with a bracket, such as "[0].y", has its bracket at position 0, fails the indexPos > 0 test and stays whole; that comparison has to carry over unchanged, since using >= would produce an empty base name.

One small difference is that the whole name is cut before the first lookup, whereas today the search stops cutting array pieces as soon as something is unknown. That costs a short list of strings on a failed search and does not alter the result. The public signatures stay as they are, so callers need no change. The opening comment should say where the splitting now happens, because it currently credits GetNameObj with it.

A test should pin the agreement between the two methods rather than the helper alone. For a plain name, a dotted name, "s.arr[2].x" and a name starting with a bracket, it should store the name, search for it, and check that GetStringIdList gives equal arrays. It should also check that a search with an unknown base, an unknown index or an unknown plain atom returns null, and that repeating such a search still returns null, which shows that searching adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Interns name atoms: each distinct string piece of a symbol name gets a positive integer id, kept
- * in two dictionaries that map both ways, and a VName is the sequence of these ids. GetNameObj
- * splits a name at dots that follow a word character, further splits a trailing array index off
- * its base, and adds new atoms as needed. GetNameObjForSearch does the same split but only looks
+ * in two dictionaries that map both ways, and a VName is the sequence of these ids. SplitIntoAtoms
+ * splits a name at dots that follow a word character and further splits a trailing array index off
+ * its base. GetNameObj adds new atoms as needed; GetNameObjForSearch uses the same split but only looks
  * ids up, returning null for any unknown atom. GetSymbolName joins the atoms back, so for names of
  * this shape splitting and joining round-trip. Trace and LogNameMngr append the atom table to a
  * log file.
@@ -34,12 +34,13 @@
             this.mRegex = new Regex(@"\b\.");
         }
 
-        public VName GetNameObj(string symbolNameAsStr)
+        /// <summary>
+        /// Cuts a symbol name into its atoms, in order. Storing and searching must both use this
+        /// split, otherwise a stored name could not be found again.
+        /// </summary>
+        protected List<string> SplitIntoAtoms(string symbolNameAsStr)
         {
-            VName result = new VName(this);
-
-            // create a temporary list for the creation of the array...
-            List<int> stringIdList = new List<int>();
+            List<string> result = new List<string>();
 
             // split the name up in tokens (this is necessary because certain mangling schemes to not
             // accourately seperate when components compose their map file symbols.....
@@ -57,17 +58,25 @@
                     string baseName = nameAtom.Substring(0, indexPos);
                     string arrayIdx = nameAtom.Substring(indexPos);
 
-                    // add the Name atom id for the array base name...
-                    int atomId = GetIdForString(baseName);
-                    stringIdList.Add(atomId);
+                    result.Add(baseName);
+                    result.Add(arrayIdx);
+                } else {
+                    result.Add(nameAtom);
+                }
+            }
 
-                    // add the Name atom id for the array index...
-                    int idx = GetIdForString(arrayIdx);
-                    stringIdList.Add(idx);
-                } else {
-                    int atomId = GetIdForString(nameAtom);
-                    stringIdList.Add(atomId);
-                }
+            return result;
+        }
+
+        public VName GetNameObj(string symbolNameAsStr)
+        {
+            VName result = new VName(this);
+
+            // create a temporary list for the creation of the array...
+            List<int> stringIdList = new List<int>();
+
+            foreach (string nameAtom in SplitIntoAtoms(symbolNameAsStr)) {
+                stringIdList.Add(GetIdForString(nameAtom));
             }
             
             result.SetStringIdList(stringIdList);
@@ -82,41 +91,14 @@
             // create a temporary list for the creation of the array...
             List<int> stringIdList = new List<int>();
 
-            // split the name up in tokens (this is necessary because certain mangling schemes to not
-            // accourately seperate when components compose their map file symbols.....
-            string[] nameAtoms = mRegex.Split(symbolNameAsStr);
-
-            for (int i = 0; i < nameAtoms.Length; ++i) {
-                string nameAtom = nameAtoms[i];
-
-                int indexPos = nameAtom.IndexOf('[');
-
-                if (indexPos > 0) {
-                    string baseName = nameAtom.Substring(0, indexPos);
-                    string arrayIdx = nameAtom.Substring(indexPos);
-
-                    // add the Name atom id for the array base name...
-                    int atomId;
-                    // Lookup only: no atom is added, and a single unknown piece makes the whole
-                    // name unfindable.
-                    if (mDictStringToId.TryGetValue(baseName, out atomId) == false) {
-                        return null;
-                    }
-                    stringIdList.Add(atomId);
-
-                    // add the Name atom id for the array index...
-                    int idx;
-                    if (mDictStringToId.TryGetValue(arrayIdx, out idx) == false) {
-                        return null;
-                    }
-                    stringIdList.Add(idx);
-                } else {
-                    int atomId;
-                    if (mDictStringToId.TryGetValue(nameAtom, out atomId) == false) {
-                        return null;
-                    }
-                    stringIdList.Add(atomId);
+            foreach (string nameAtom in SplitIntoAtoms(symbolNameAsStr)) {
+                int atomId;
+                // Lookup only: no atom is added, and a single unknown piece makes the whole
+                // name unfindable.
+                if (mDictStringToId.TryGetValue(nameAtom, out atomId) == false) {
+                    return null;
                 }
+                stringIdList.Add(atomId);
             }
 
             result.SetStringIdList(stringIdList);
